The rule for choosing a lookup's language, user language first and default language only when that gives nothing, is written out separately in GetDataTable and GetItemList. Other pieces are repeated too: the code that turns rows into combo box items, the default column names, the comma handling in the select list and the language setup in the constructors. A correction in one copy can easily miss another. Please have each rule stated once per job, with the same queries, results and errors for callers. The one welcome difference is that exceptions from GetItemList keep the stack trace of where they arose.

The core of this class is one small rule: ask for a lookup in the user language, and only if nothing comes back ask again in the default language. Today that rule exists twice. GetDataTable runs a query with UsrLang, tests dt.Rows.Count <= 0, and runs a second with DefLang. GetItemList does the same with a reader and tests l.Count == 0. Each of the four calls to sqlcode also upper-cases the lookup name and passes the same four trailing arguments again.

GetItemList carries the heavier copy. Its whole read loop appears once per language: the query, the while over dataReader.Read(), the construction of an RTComboBoxItem from columns 0 and 1, the l.Add and the Close. The comment explaining that only the first two columns count sits on the first loop only, so somebody who changes how an item is built has to notice by themselves that a second loop further down needs the same treatment.

What the two methods really share is not the reading but the sequence of statements to try. I therefore want one private method, LanguageQueries, that upper-cases the name and returns two SQL strings, user language first and default language second. Each public method walks that array and stops at the first statement that gives something. The order of languages and the casing then live in one place, while each method keeps its own way of fetching.

The code suggests a more radical option, which is to build GetItemList on top of GetDataTable and turn its rows into items. I reject it. The existing comment says that errors in GetItemList reach the caller, unlike in GetDataTable, where a catch surrounds the queries. Going through a table would also swap Query for QueryAsDataTable, and I would have to prove that both give the same text for every column type. That is a behaviour question, not a tidy-up.

Another tempting shape is a helper that runs both table queries and returns the final DataTable. That has a subtle cost. At present dt is assigned from the user-language query before the default-language query starts, so if the second one throws, dt still holds the empty result of the first, with whatever columns that result has. A helper that throws halfway returns nothing, and dt keeps its earlier value instead. Keeping the assignment to dt inside the loop in GetDataTable avoids this.

Building both strings up front, even when the second is never used, is harmless. sqlcode only concatenates text and touches no connection, so the cost is a few short strings. The number of database calls does not change: the break after the first non-empty result means the default-language statement is still sent only when the user language gives nothing.

Take GetItemList("Default_Veh"), which the company form uses for a combo box, with a user language of FR and a default of EN. Now the name becomes DEFAULT_VEH, the FR statement runs, its reader is closed, and if l.Count is 0 the EN statement runs through the second loop. With the new loop the first pass sends the same FR statement and closes the reader, l.Count > 0 is false, and the second pass sends the same EN statement. If FR gives three rows, both forms return three items and never ask for EN.

If neither language has rows, the loop simply ends after its second pass. GetItemList returns an empty array and GetDataTable returns the empty table from the default-language query, as both do now. If the two languages are equal, the same statement is sent twice when it is empty, which is also what happens today. I leave that alone, because skipping it would be an optimisation and not part of this work.

The try block in GetItemList has a catch that does nothing but throw e. That adds no handling, and it resets the stack trace so the failure appears to start in the catch. Without the block, the same exception object of the same type reaches the caller, with the trace from where it arose. This is the one thing a caller can observe. A null Lookup still fails with a NullReferenceException, now from the ToUpper call inside LanguageQueries. As today, a failure in the middle of reading skips the Close, and I am not altering that here.

In sqlcode the select list is assembled by three near-identical statements that maintain AtLeastOneFieldNameSpecified to decide on a comma. A loop over the three names with a separator that starts as a single space and becomes a comma and a space expresses the same thing. For lookup_code, an empty DisplayCode and display_descript, the present statements give SELECT lookup_code, display_descript. The loop appends " lookup_code", skips the empty name, then appends ", display_descript", which is the same text.

I considered collecting the non-empty names and joining them, but the separator loop matches the old text in the odd cases too. With all three names empty, both forms leave just SELECT ahead of the FROM, without an extra space. A null name is not equal to String.Empty, so it is still treated as present and contributes nothing after its separator, again as now. I keep the comparison against String.Empty rather than a null-or-empty test precisely so this stays put.

The one-argument overloads of GetDataTable and GetItemList each spell out false and the three column names. They can pass just Lookup and false to the two-argument overload, which then is the one place per result type where the default columns are chosen. The literal false for OrderByCode stays where it is, so a plain GetDataTable("STATE") is still ordered by display_code. Overload resolution is unambiguous, since a string and a bool match the two-argument form exactly.

The Linkage constructor takes a connection from the link and reads both languages from ClientSettings, and the constructor right above it ends with the same DefLang assignment. Chaining to it with link.SqlCon makes the source of the languages a single decision. This relies on that constructor also storing the connection and setting UsrLang. A null link still fails on the SqlCon access, only slightly earlier, before the body runs. All public signatures remain, including the ones that callers use with their own field names, so nothing outside should need touching.

A test should pin the statements sent rather than the structure. With a fake or test database I would check that a lookup present in the user language sends one query, that one missing there sends two in user-then-default order, and that both methods agree on this. I would also check a mixed-case name, an empty middle field name, and a failing second query, where GetDataTable returns the first query's empty table and GetItemList lets the exception through.

@@ -30,11 +30,8 @@
         }
 
         public StaticLists(Linkage link)
-        {
-            this.sqlCon = link.SqlCon;
-
-            UsrLang = ClientSettings.UserLanguage;
-            DefLang = ClientSettings.DefaultLanguage; 
+            : this(link.SqlCon)
+        {
         }
 
         /// <summary>
@@ -58,14 +55,19 @@
         /// <param name="language">Which language to use</param>
         private string sqlcode(string lookup, string language, bool OrderByCode, string ValueCode, string DisplayCode, string DisplayText)
         { 
-            // Tracks whether a comma is needed before the next field name. An empty field name is
-            // left out of the select list.
-            bool AtLeastOneFieldNameSpecified = false;
+            // An empty field name is left out of the select list. The first name kept follows
+            // SELECT after a space, each later one after a comma.
+            string separator = " ";
 
             string sql = "SELECT";
-			if (ValueCode != String.Empty) {sql = sql + " " + ValueCode; AtLeastOneFieldNameSpecified = true;}
-			if (DisplayCode != String.Empty) {if (AtLeastOneFieldNameSpecified) {sql = sql + ",";};sql = sql + " " + DisplayCode; AtLeastOneFieldNameSpecified = true;} 
-			if (DisplayText != String.Empty) {if (AtLeastOneFieldNameSpecified) {sql = sql + ",";};sql = sql + " " + DisplayText; AtLeastOneFieldNameSpecified = true;} 
+            foreach (string fieldName in new string[] { ValueCode, DisplayCode, DisplayText })
+            {
+                if (fieldName != String.Empty)
+                {
+                    sql = sql + separator + fieldName;
+                    separator = ", ";
+                }
+            }
 			// Lookup and language are quoted as literals with single quotes doubled. Field names
 			// are inserted as given.
 			sql = sql + " FROM sys_static_lookups WHERE (lookup = '" + 
@@ -89,6 +91,23 @@
         }
 
 
+        /// <summary>
+        /// Creates the SQL strings for a lookup in the order they are to be tried: the user
+        /// language first, then the default language. Callers stop at the first one that gives
+        /// rows, so a partly translated list is not merged with the default one.
+        /// </summary>
+        /// <param name="lookup">What lookup to Query. It is upper-cased here.</param>
+        private string[] LanguageQueries(string lookup, bool OrderByCode, string ValueCode, string DisplayCode, string DisplayText)
+        {
+            string lookupName = lookup.ToUpper();
+
+            return new string[]
+            {
+                sqlcode(lookupName, UsrLang, OrderByCode, ValueCode, DisplayCode, DisplayText),
+                sqlcode(lookupName, DefLang, OrderByCode, ValueCode, DisplayCode, DisplayText)
+            };
+        }
+
         #region Return as a Data Table
         /// <summary>
         /// Returns a DataTable
@@ -96,7 +115,7 @@
         /// <param name="Lookup">The lookup to return.</param>
         public DataTable GetDataTable(string Lookup)
         {
-            return GetDataTable(Lookup, false, "lookup_code", "display_code", "display_descript");
+            return GetDataTable(Lookup, false);
         }
 
         /// <summary>
@@ -126,15 +145,15 @@
 
             try
             {   
-                //Try and get it in the selected Language.
-                dt = sqlCon.QueryAsDataTable(sqlcode(synthesisLookup.ToUpper(), UsrLang, OrderByCode, ValueCode, DisplayCode, DisplayText));
-               
-                //If no records found try and get it in the Default Language
-                if (dt.Rows.Count <= 0)
-                {
-                    // The fallback happens only when the user language returns no rows at all. A
-                    // partly translated list is not merged with the default one.
-                    dt = sqlCon.QueryAsDataTable(sqlcode(synthesisLookup.ToUpper(), DefLang, OrderByCode, ValueCode, DisplayCode, DisplayText));
+                // Stops at the first language that gives any rows. The table is assigned on every
+                // pass, so a failure in the second query leaves the empty result of the first.
+                foreach (string sql in LanguageQueries(synthesisLookup, OrderByCode, ValueCode, DisplayCode, DisplayText))
+                {
+                    dt = sqlCon.QueryAsDataTable(sql);
+                    if (dt.Rows.Count > 0)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception e)
@@ -156,7 +175,7 @@
         /// <returns>RTComboBoxItem[]</returns>
         public RTComboBoxItem[] GetItemList(string Lookup)
         {
-            return GetItemList(Lookup, false, "lookup_code", "display_code", "display_descript");
+            return GetItemList(Lookup, false);
         }
 
         /// <summary>
@@ -185,12 +204,10 @@
             // names are stored in upper case.
             List<RTComboBoxItem> l = new List<RTComboBoxItem>();
 
-            try
-            {
-
-                //Query the Data - By User Locale!
-
-                string sql = sqlcode(Lookup.ToUpper(), UsrLang, OrderByCode, ValueCode, DisplayCode, DisplayText);
+            // As in GetDataTable, the default language is queried only when the user language
+            // gave no items.
+            foreach (string sql in LanguageQueries(Lookup, OrderByCode, ValueCode, DisplayCode, DisplayText))
+            {
                 VelvoVex.SQL.rrDbDataReader dataReader = sqlCon.Query(sql);
 
                 //Populate the Combo
@@ -204,25 +221,10 @@
                 }
                 dataReader.Close();
 
-                // As in GetDataTable, the default language is queried only when the user language
-                // gave no items.
-                if (l.Count == 0)
-                {
-                    //Query the Data - By Default Locale!
-                    sql = sqlcode(Lookup.ToUpper(), DefLang, OrderByCode, ValueCode, DisplayCode, DisplayText);
-                    dataReader = sqlCon.Query(sql);
-                    while (dataReader.Read())
-                    {
-                        RTComboBoxItem item = new RTComboBoxItem(dataReader[0].ToString(), dataReader[1].ToString());
-                        l.Add(item);
-                    }
-                    dataReader.Close();
-                }
-
-            }
-            catch (Exception e)
-            {
-                throw e;
+                if (l.Count > 0)
+                {
+                    break;
+                }
             }
 
             return l.ToArray();
